The permit type search can hand back its matches a block at a time, but nothing says how many matches there are in total. A screen that pages through them cannot show a total or tell whether another block follows without reading every row. Provide that total for a given search text, counting exactly the active records the unlimited search would return. Records sharing a description also have no fixed order, so consecutive blocks can repeat one or miss another; settle such ties by id, in the search and in the full list. Existing calls must keep working unchanged.

BuscarCatalogo already has what it needs to return part of a result: when limite is true it appends an OFFSET of inicio rows and a FETCH NEXT of tamanio rows. What it lacks is any hint of how large the whole result is. A caller that receives five rows after asking for five cannot know whether those are all of them or the first of forty. One caller asks for the first five rows with a filter and also uses the unlimited form, so both ways of calling are in real use.

The workarounds available today are poor. The caller can run the unlimited search and count its rows, which defeats the point of limiting it, or it can keep asking for blocks until one comes back short. The second still fails to give a total up front, and when the number of matches is an exact multiple of the block size it costs an extra empty read.

There is a second weakness in the same area. The search sorts by cat_descripcion alone, and nothing in the query makes descriptions unique. When two rows share one, the database may return them in either order, and it may choose differently for each read. With a single read that hardly matters, but with blocks it does, because each block is a separate query. A total is of little use if walking the blocks up to that total can show one record twice and another never, so I treat both as one job.

Take the text "perm" with twelve active matches and a block size of five. The present lines give five, five and two rows for inicio 0, 5 and 10, and the caller only learns that twelve is the end by getting there. With the new method the same text gives 12 from one small read, and the caller can work out three blocks before fetching any. Now suppose the fifth and sixth positions hold ids 4 and 9 with the same description. At present id 4 may close the first block and also open the second, so id 9 is never seen. With cat_id as the second sort key, 4 always comes before 9 and each appears once, provided the data does not change between reads. This relies on cat_id being unique, which it probably is as the catalog's key.

The count has to agree with the rows, so I don't want to write the filter a second time. The status test, the two LIKE comparisons and the preparation of the text move as they stand into a private CondicionBusqueda, which returns the FROM and WHERE part. BuscarCatalogo puts its SELECT * in front of it and ContarCatalogo puts a COUNT(*). If someone later makes the search look at another column, the total follows by itself. The ordering stays out of that shared piece on purpose: a plain count has no use for it, and some engines reject an ORDER BY on a column that an aggregate query does not select.

I considered adding a window count as an extra column of the search itself, which would save a read. That would change the shape of the table that existing callers receive, and a grid bound to it could suddenly show a new column. It also gives no total when the requested block lies past the end, since there is no row to carry it. A separate method leaves the current calls alone, and only those who want the total pay for it.

The sort clause becomes a constant used by the search and by ListaCatalogo. The full list is not read in blocks, but it shows the same records, and it would be odd for two equal descriptions to appear in one order there and in another in the search. Rows with different descriptions keep exactly the order they have now. Only ties change, from unspecified to ascending id.

Some edges deserve care. A null or empty text still becomes the pattern '%%', so the count covers every active row with a non-null clave or description; a row with both null is missing from the search and equally from the count, though ListaCatalogo would include it. LeerTablaLocal probably can return null when a read fails, so ContarCatalogo gives 0 for a missing or empty table, and its comment says so. The cost is that a failed read looks like no matches. Convert.ToInt32 accepts the count whether the provider delivers it as an int or a long.

A test needs a small table behind the connection, since the class creates its own claseConexion. It should pin that the count equals the row count of the unlimited search for a text matching only clave, one matching only description, one with an apostrophe, one with no match, and null. It should include an inactive row that would otherwise match. Finally, it should store several rows with the same description, read them in blocks of two, and check that every id appears exactly once and in ascending order.

@@ -1,7 +1,9 @@
 /*
  * Gives read access to the cattipopermiso catalog through claseConexion.LeerTablaLocal. The second
  * constructor loads a record by numeric id into IdCat, Clave, Descripcion and Statuss.
- * BuscarCatalogo and ListaCatalogo return only rows whose cat_status is 1, sorted by description.
+ * BuscarCatalogo and ListaCatalogo return only rows whose cat_status is 1, sorted by description
+ * and, between equal descriptions, by id. ContarCatalogo gives the total of a search, so a caller
+ * that reads it in blocks knows where it ends.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
         public int Statuss { get; set; }
 
         private readonly claseConexion ClassConexion = new claseConexion();
+
+        // cat_id settles the order between equal descriptions; without it two blocks of the same
+        // search could repeat a row or miss one.
+        private const string OrdenCatalogo = " ORDER BY cat_descripcion ASC, cat_id ASC";
 
         public claseCatTipoPermiso()
         {
@@ -41,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// FROM and WHERE of a search, shared by the rows and their total so that both always
+        /// cover the same records.
+        /// </summary>
+        private static string CondicionBusqueda(string letra)
+        {
+            // The same filter text is tried against both clave and description, so a match in
+            // either column qualifies the row.
+            string Filtro = (letra ?? string.Empty).Replace("'", "''");
+
+            return "FROM cattipopermiso " +
+                "WHERE cat_status = 1 " +
+                " AND (cat_clave LIKE '%" + Filtro + "%' " +
+                " OR cat_descripcion LIKE '%" + Filtro + "%') ";
+        }
+
         public DataTable LeerTipoPermiso(int idcat)
         {
             // The id is an int written straight into the text, so it needs no quoting.
@@ -53,20 +75,12 @@
 
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
-            // The same filter text is tried against both clave and description, so a match in
-            // either column qualifies the row.
-            string Filtro = (letra ?? string.Empty).Replace("'", "''");
-
-            string Query = "SELECT * " +
-                "FROM cattipopermiso " +
-                "WHERE cat_status = 1 " +
-                " AND (cat_clave LIKE '%" + Filtro + "%' " +
-                " OR cat_descripcion LIKE '%" + Filtro + "%') " +
-                " ORDER BY cat_descripcion ASC";
+            string Query = "SELECT * " + CondicionBusqueda(letra) + OrdenCatalogo;
 
             if (limite == true)
             {
                 // When limite is false, inicio and tamanio are ignored and all matches come back.
+                // inicio counts rows, not blocks; ContarCatalogo tells how many rows there are.
                 Query += " OFFSET " + inicio + " ROWS " +
                          " FETCH NEXT " + tamanio + " ROWS ONLY ";
             }
@@ -74,12 +88,30 @@
             return ClassConexion.LeerTablaLocal(Query);
         }
 
+        /// <summary>
+        /// Number of rows that BuscarCatalogo returns for the same text when limite is false.
+        /// Gives 0 when the read returns no table.
+        /// </summary>
+        public int ContarCatalogo(string letra)
+        {
+            string Query = "SELECT COUNT(*) AS total " + CondicionBusqueda(letra);
+
+            DataTable Tabla = ClassConexion.LeerTablaLocal(Query);
+
+            if (Tabla == null || Tabla.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(Tabla.Rows[0]["total"]);
+        }
+
         public DataTable ListaCatalogo()
         {
             string Query = "SELECT * " +
                 "FROM cattipopermiso " +
                 "WHERE cat_status = 1 " +
-                " ORDER BY cat_descripcion ASC";
+                OrdenCatalogo;
 
             return ClassConexion.LeerTablaLocal(Query);
         }
